When a firmware status demands action before going online, the prompt reads "Device(s) need to be rebooted." or similar. It never says which device, even when only one was checked, and never asks anything, while the optional-update prompt does both. A device with status RestartUpdate is even described as merely out of date.

Make each required-action prompt name the device, state the step it needs (restarting the update for RestartUpdate) and ask whether to launch the Firmware Update Wizard. The check across all devices should add that others may need attention. Keep the optional-update text and the choice of when to prompt.

There are two entry points that can raise a firmware prompt. CheckIfFirmwareAllowsUsOnline asks the aggregator for an overall status and gets a node address back through an out parameter. CheckFirmwareStatus asks the node collection manager about one address supplied by the caller. After that first call, both go through the same two-branch decision: a required status gets a message from BuildFWUPDTInfoMessage, UpdateAvailable gets the default text, and anything else shows nothing.

The weakness sits in the required branch. BuildFWUPDTInfoMessage receives nodeID and never uses it; it opens with the literal "Device(s)" and adds a plural phrase. The address is in hand at the moment the text is built, and the user does not get it. For the aggregate check the plural is at least defensible. For the single-node check it is simply wrong, because exactly one address was queried.

The optional branch does better. Its text names the device and ends by asking whether to launch the Firmware Update Wizard. So the less urgent situation gets the more helpful prompt, and the urgent one gets a bare statement. Both texts go to the same ShowFirmwareUpdateWithMessage call, so I expect the user faces the same choice either way and deserves the same question.

The third problem is RestartUpdate. IsFWUPDTRequired treats it as a required status, but the switch has no case for it, so it drops to the default phrase " have out-of-date firmware." That hides the step the status is named for. The restart phrase already exists under VerifyBankFailed, so I let the two statuses share that case instead of inventing a distinction in wording that the code gives me no basis for.

Two inputs show the effect. Take CheckFirmwareStatus for address 12 with ResetRequired. Today the prompt is "Device(s) need to be rebooted." With the new code it is "Device 12 needs to be rebooted. Do you want to launch the Firmware Update Wizard now?" The user now knows where to look and what is being asked.

Now take CheckIfFirmwareAllowsUsOnline where the aggregator returns RestartUpdate and address 7. Today that yields "Device(s) have out-of-date firmware." With the new code it yields "Device 7 needs to restart firmware update. Other devices may need attention as well. Do you want to launch the Firmware Update Wizard now?" The device, the right step and the wider scope are all there.

The aggregate case needs that middle sentence. The check returns one status and one address for what may be many devices, so naming only device 7 could suggest that the rest are fine. I considered keeping a plural subject there, such as device 7 and others, but then every phrase in the switch needs a singular and a plural verb. A separate sentence keeps one set of phrases, and a boolean named mayAffectOthers says when to include it.

That relies on the address from the aggregator belonging to the status it returns. The optional branch already relies on it, since it puts the same address into "Device ... needs new firmware." Still, it is worth checking that the aggregator sets a meaningful address for every required status, because an unset one would now surface as "Device 0" in prompts that previously hid it. I do not add a special case for zero here, since nothing in this code says whether zero is a valid address.

For structure, I could patch the message builder alone and leave the two copies of the decision. But both copies would then have to pass the new flag, and they already differ only in variable names. One private method, PromptForFirmware, takes the address, the status and the flag and makes the decision once. Each public method shrinks to obtaining its status and handing it over, which is the only part where they truly differ.

AttemptFWUPDT goes away as part of this. Its showDefaultUpdate parameter makes it discard the message it is given, so callers pass string.Empty with true, or a real message with false. With the decision in one place, the optional text can come from its own small builder, and nobody has to pass an argument that is going to be ignored. The method is private, so its removal cannot affect anything outside the class.

The optional-update wording stays exactly as it is. For address 12 it is still "Device 12 needs new firmware. Do you want to launch the Firmware Update Wizard to upgrade firmware now?" I leave the notice about other devices out of it, even on the aggregate path, because an available update is not something that stands in the way. Its closing question also differs slightly from the shared one, so I do not force both through the same constant.

The default case in the switch remains, in the singular. Once RestartUpdate has a case, all four statuses accepted by IsFWUPDTRequired are handled explicitly, so the default is no longer reached through the normal path. It is still a sensible fallback if somebody extends the list and forgets the switch. The comment in IsFWUPDTRequired that describes RestartUpdate falling through would become false, so it has to say instead that the two places should be kept in step.

For the rest of the program the surface is stable. The network synchronization module binds a service to this class, and neither the constructor nor the two public signatures change, so that binding works as before. What does change is the text handed to ShowFirmwareUpdateWithMessage for required statuses. Anything that compares those strings literally, probably only tests if anything, needs the new wording.

Tests should use a substitute for the ribbon view model and pin the full text for each of the four required statuses, through both entry points, with a nonzero address. The RestartUpdate case matters most, since it is the one whose meaning changes. Further cases should confirm that the notice about other devices appears only from the aggregate check, that the UpdateAvailable text is identical from both paths, and that a status outside these five triggers no call at all.

@@ -10,6 +10,16 @@
     /// </summary>
     public class PMGoOnlineVerificationManager : IPMGoOnlineVerification
     {
+        /// <summary>
+        /// Closes every message about a required action.
+        /// </summary>
+        private const string LaunchWizardQuestion = " Do you want to launch the Firmware Update Wizard now?";
+
+        /// <summary>
+        /// Added when the status was gathered from more than one node.
+        /// </summary>
+        private const string OtherDevicesNotice = " Other devices may need attention as well.";
+
         /// <summary>
         /// Shows the firmware update prompt.
         /// </summary>
@@ -43,6 +53,7 @@
 
         /// <summary>
         /// Checks firmware status and prompts user to run firmware update if needed.
+        /// The prompt names the device that the aggregate check reports.
         /// </summary>
         public void CheckIfFirmwareAllowsUsOnline()
         {
@@ -50,23 +61,12 @@
             // nodeAddress comes from the aggregate check and is only used in the prompt text;
             // which node it names is decided by the aggregator.
             FirmwareStatus nodesStatus = _nodeAggregator.CheckFirmware(out nodeAddress);
-            if (IsFWUPDTRequired(nodesStatus))
-            {
-                string fwupdtMessage = BuildFWUPDTInfoMessage(nodeAddress, nodesStatus);
-                // Only statuses that need reboot, restart or update get a status-specific message;
-                // showDefaultUpdate is false so this text is shown as given.
-                AttemptFWUPDT(nodeAddress, fwupdtMessage, false);
-            }
-            else if (nodesStatus == FirmwareStatus.UpdateAvailable)
-            {
-                // UpdateAvailable is optional, so the default wording naming the device address is
-                // used instead; any other status shows no prompt.
-                AttemptFWUPDT(nodeAddress, string.Empty, true);
-            }
+            // Only one device is named by the aggregate check, so the prompt says there may be more.
+            PromptForFirmware(nodeAddress, nodesStatus, true);
         }
 
         /// <summary>
-        /// Checks the firmware status.
+        /// Checks the firmware status of one node and prompts user to run firmware update if needed.
         /// </summary>
         /// <param name="nodeAdress">The address of the node to get firmware status.</param>
         public void CheckFirmwareStatus(ushort nodeAdress)
@@ -75,17 +75,7 @@
             // through the node collection manager rather than the aggregator.
             var nodeStatus = _pmNodeCollecionManager.CheckFirmwareVersion(nodeAdress);
 
-            if (IsFWUPDTRequired(nodeStatus))
-            {
-                var message = BuildFWUPDTInfoMessage(nodeAdress, nodeStatus);
-                AttemptFWUPDT(nodeAdress, message, false);
-            }
-            else if (nodeStatus == FirmwareStatus.UpdateAvailable)
-            {
-                AttemptFWUPDT(nodeAdress, string.Empty, true);
-            }
-
-            return;
+            PromptForFirmware(nodeAdress, nodeStatus, false);
         }
 
         /// <summary>
@@ -95,8 +85,8 @@
         /// <returns>True to run FWUPDT and false otherwise.</returns>
         private static bool IsFWUPDTRequired(FirmwareStatus fwStatus)
         {
-            // RestartUpdate is in this list but has no case in BuildFWUPDTInfoMessage, so it falls
-            // to the default "out-of-date firmware" wording.
+            // Every status in this list has its own case in BuildFWUPDTInfoMessage; keep the two
+            // in step.
             if (fwStatus == FirmwareStatus.ResetRequired
                 || fwStatus == FirmwareStatus.VerifyBankFailed
                 || fwStatus == FirmwareStatus.UpdateRequired
@@ -113,50 +103,69 @@
         /// </summary>
         /// <param name="nodeID">Node affected.</param>
         /// <param name="status"><seealso cref="FirmwareStatus" />.</param>
+        /// <param name="mayAffectOthers">True if other nodes may need attention too.</param>
         /// <returns>Message.</returns>
-        private static string BuildFWUPDTInfoMessage(ushort nodeID, FirmwareStatus status)
+        private static string BuildFWUPDTInfoMessage(ushort nodeID, FirmwareStatus status, bool mayAffectOthers)
         {
-            StringBuilder message = new StringBuilder();
-            // Text is plural because the aggregate check covers many devices; nodeID is not
-            // included in this message.
-            message.Append("Device(s)");
+            StringBuilder message = new StringBuilder("Device ");
+            message.Append(nodeID.ToString());
             switch (status)
             {
                 case FirmwareStatus.ResetRequired:
-                    message.Append(" need to be rebooted.");
+                    message.Append(" needs to be rebooted.");
                     break;
-                // VerifyBankFailed maps to the restart wording, not RestartUpdate.
+                // Both statuses call for the same step, so they share the restart wording.
                 case FirmwareStatus.VerifyBankFailed:
-                    message.Append(" need to restart firmware update.");
+                case FirmwareStatus.RestartUpdate:
+                    message.Append(" needs to restart firmware update.");
                     break;
                 case FirmwareStatus.UpdateRequired:
-                    message.Append(" need to run firmware update.");
+                    message.Append(" needs to run firmware update.");
                     break;
                 default:
-                    message.Append(" have out-of-date firmware.");
+                    message.Append(" has out-of-date firmware.");
                     break;
             }
 
+            if (mayAffectOthers)
+            {
+                message.Append(OtherDevicesNotice);
+            }
+
+            message.Append(LaunchWizardQuestion);
             return message.ToString();
         }
 
-        private void AttemptFWUPDT(ushort nodeID, string additionalMessage, bool showDefaultUpdate = true)
+        /// <summary>
+        /// Build message that offers an optional update.
+        /// </summary>
+        /// <param name="nodeID">Node affected.</param>
+        /// <returns>Message.</returns>
+        private static string BuildUpdateAvailableMessage(ushort nodeID)
         {
-            // When true, additionalMessage is replaced, so any text passed in is ignored; e.g.
-            // node 12 gives "Device 12 needs new firmware. Do you want to launch the Firmware
-            // Update Wizard to upgrade firmware now?".
-            if (showDefaultUpdate)
+            var message = new StringBuilder("Device ");
+            message.Append(nodeID.ToString());
+            message.Append(" needs new firmware. Do you want to launch the Firmware ");
+            message.Append("Update Wizard to upgrade firmware now?");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Prompts the user if the status calls for it; any other status shows no prompt.
+        /// </summary>
+        /// <param name="nodeID">Node to name in the prompt.</param>
+        /// <param name="status"><seealso cref="FirmwareStatus" />.</param>
+        /// <param name="mayAffectOthers">True if other nodes may need attention too.</param>
+        private void PromptForFirmware(ushort nodeID, FirmwareStatus status, bool mayAffectOthers)
+        {
+            if (IsFWUPDTRequired(status))
             {
-                var defaultMessage = new StringBuilder("Device ");
-                defaultMessage.Append(nodeID.ToString());
-                defaultMessage.Append(" needs new firmware. Do you want to launch the Firmware ");
-                defaultMessage.Append("Update Wizard to upgrade firmware now?");
-                additionalMessage = defaultMessage.ToString();
-                _pmTools.ShowFirmwareUpdateWithMessage(additionalMessage);
+                _pmTools.ShowFirmwareUpdateWithMessage(BuildFWUPDTInfoMessage(nodeID, status, mayAffectOthers));
             }
-            else
+            else if (status == FirmwareStatus.UpdateAvailable)
             {
-                _pmTools.ShowFirmwareUpdateWithMessage(additionalMessage);
+                // UpdateAvailable is optional, so it keeps its own wording.
+                _pmTools.ShowFirmwareUpdateWithMessage(BuildUpdateAvailableMessage(nodeID));
             }
         }
     }
